Each launcher component test checks one path only and stops there. Raycast is never clicked where Over alone is hit. UIPolygon is probed on one side. TwoScroll is checked for a single scroll. EffectTest only has direct children. The Test idle cycle runs once. The wheel has no case without input, and nothing shows its motion value holds at its ceiling. A component that works once and then breaks would pass all of this. Please extend the cases so each component is pinned on the other sides of its behaviour, without loosening any existing check.

The file builds tiny object trees for single launcher components and reads back one observable result each. Every test exercises one path. Once the first assertion about a component holds, nothing further is asked of it. For components whose whole job is repeated, per-frame behaviour, that is a thin net. A scroll sync that only fires once, an idle timer that never re-arms, or a hit test that is only right on one side would all pass today.

Start with the Raycast case. Under sits at (200, 200) and Over at (220, 200). Both are 100 by 100. The existing comment says the two overlap at (200, 200). That works if the rects are centred on their positions, so Under spans 150 to 250 across and Over spans 170 to 270. The test probes the overlap, where the count goes to 1. It also probes (500, 500), where neither is hit, and the count stays 1. The case that matters for a pass-through component is missing: a point that Over covers but nothing beneath it does. (260, 200) is such a point. It lies inside Over's 170 to 270 and outside Under's 150 to 250. With the present lines nobody looks there. With the new lines a click at (260, 200) must leave the count at 1. I also want to see that passing the click on is not a one-shot. Two more clicks back at (200, 200) must take the count to 2 and then 3. Each click is forwarded exactly once, neither swallowed nor doubled.

UIPolygon is probed at the centre (360, 640), at an inside offset of (+100, −100), and at an outside offset of +200 in x. The comment reads this as one collider unit reaching between 100 and 200 pixels from the centre. The square is centred on the object, with points at ±1. A hit test that only works for positive x or negative y would still pass. The mirrored points should behave the same. (260, 740) lies at (−100, +100), which is inside. (160, 640), (360, 840) and (360, 440) lie at 200 pixels left, up and down, which are all outside. Pixels are square on screen, so the 100 to 200 bound the comment derives for x should hold for y as well.

TwoScroll is the clearest gap. Its job is to keep the second view with the first, continuously. Today bg's content is moved once to (0, −340, 0), one step runs, and ach's content is checked at (0, −340, 0). An implementation that copies the position in Start, or only on the first Update, would pass. I want three more things. A step with no scrolling must leave both contents at (0, −340, 0), so the sync does not drift or fight itself. Moving bg to (0, −700, 0) and stepping must bring ach to (0, −700, 0). A move back up to (0, 120, 0) must be followed too, so that both directions of scrolling are covered. I keep to moving bg only. Whether moving ach drags bg along is not something the test name promises, and I do not want to pin behaviour the component may not have.

EffectTest is named for every active renderer below the effect, but all its renderers are direct children. I add a grandchild with a MeshRenderer under Sparks, which should take order 5 like its parent. I also add one under Hidden. Hidden is switched off, so that grandchild is inactive in the hierarchy and should stay at 0. Hidden staying at 0 already shows that inactive objects are skipped. The component probably collects renderers through the children lookup that leaves out inactive ones, so the buried renderer should be skipped in the same way. The comment about Hidden says the other three take 5. With a fourth active renderer that is no longer the whole story, so the comment has to say the others take 5, the new trail included.

The Test animation case plays idle1, takes a scripted press of idle2, and checks that idle2 is playing with WrapMode.Once. It is still playing after 70 frames and back to idle1 with Loop by frame 80. The timer is only proven to fire once. A timer that is set once and never reset, or a flag that blocks a second idle2, would both pass. I repeat the whole cycle after the return. A second press gives idle2 with Once, it is still playing after 70 frames, and it is idle1 with Loop after 10 more. The first cycle already implies that the pressed button is consumed after a step. Otherwise idle2 would be re-triggered every frame and never give way to idle1. So assigning the same name again is a fresh press.

For the wheel, the existing case holds the up arrow from frame 1. After 50 frames it checks that _MotionAmount lies in 0.05 to 0.2. After 250 frames it checks exactly 0.25 and an x angular velocity below −25. The 0.25 reads like a ceiling, but one sample at frame 250 cannot tell a ceiling from a value passing through. I run 200 more frames with the key still held and check that the value is still exactly 0.25. That pins the clamp rather than a coincidence of timing.

The wheel also lacks its other side: what happens when nobody touches it. I add a separate test that builds the same wheel with the same acceleration of 10 and the same blur renderer. It scripts nothing at first and runs 50 frames. The x angular velocity should then be 0. The motion amount should be 0, because the value probably follows the wheel's speed up to its ceiling. In the same test I then script the up arrow for frame 60 and run 50 more frames. The motion value must now be above 0 and the x angular velocity below 0. This shows that the first 50 frames were quiet because of the missing input, not because the controller was broken. Frame numbers in Input.Script are counted from the reset, which is how the existing case uses frame 1. So frame 60 falls inside the second run of 50.

I considered giving each new behaviour its own test method instead of extending the existing ones. For the repeat-style checks, such as the second click, later scrolls, the second idle cycle and the held ceiling, the meaning is "and it keeps working". That only makes sense as a continuation of the state the existing test has built. Splitting them out would mean duplicating the setup only to reach the same starting state. The wheel's no-input case is different. It needs a fresh engine with no key scripted from frame 1, so it has to be its own fact.

Nothing existing is loosened. Every current assertion stays with its values: 1 click, 0.25, −25, order 5 and 0, (0, −340, 0). The new checks come after the old ones or alongside them. The only text I change is the EffectTest comment, which my extra renderer would otherwise make wrong. The header comment still describes the file well. The tests still drive components with engine steps, scripted input and direct event calls, and still read back clicks, positions, sorting orders, animation states and material values.

There are some edge cases I accept. The (260, 200) point relies on centred pivots. The existing overlap comment only needs each pivot at least a fifth of the way across, so this is a tighter assumption than the one already made. The mirrored polygon points rely on the camera projecting both axes at the same pixel scale, which the current inside point at (+100, −100) already leans on for y. The zero motion amount without input assumes the controller writes the property every frame from speed. If it only writes while a key is held, the unset float would still read 0, so the assertion holds either way.

Once these cases exist, each component is pinned on both sides of what it claims. A click passes only where something lies below. The hit area is symmetric. The scroll sync keeps following. Ordering reaches deep children but respects inactive ancestors. The idle timer re-arms. The wheel's blur is clamped and idle without input.

@@ -54,6 +54,17 @@
             data.position = new Vector2(500, 500);
             over.GetComponent<Raycast>().OnPointerClick(data);
             Assert.Equal(1, clicks);
+            // At (260, 200) only Over is hit: Over spans 170 to 270 across and Under 150 to 250,
+            // so nothing lies beneath and the count still stays 1.
+            data.position = new Vector2(260, 200);
+            over.GetComponent<Raycast>().OnPointerClick(data);
+            Assert.Equal(1, clicks);
+            // Back at the overlap, each further click is passed on exactly once.
+            data.position = new Vector2(200, 200);
+            over.GetComponent<Raycast>().OnPointerClick(data);
+            Assert.Equal(2, clicks);
+            over.GetComponent<Raycast>().OnPointerClick(data);
+            Assert.Equal(3, clicks);
         }
 
         [Fact]
@@ -70,6 +81,11 @@
             Assert.True(polygon.IsRaycastLocationValid(new Vector2(360, 640), camera));
             Assert.True(polygon.IsRaycastLocationValid(new Vector2(360 + 100, 640 - 100), camera));
             Assert.False(polygon.IsRaycastLocationValid(new Vector2(360 + 200, 640), camera));
+            // The square is centred, so the mirrored offsets behave the same on the other sides.
+            Assert.True(polygon.IsRaycastLocationValid(new Vector2(360 - 100, 640 + 100), camera));
+            Assert.False(polygon.IsRaycastLocationValid(new Vector2(360 - 200, 640), camera));
+            Assert.False(polygon.IsRaycastLocationValid(new Vector2(360, 640 + 200), camera));
+            Assert.False(polygon.IsRaycastLocationValid(new Vector2(360, 640 - 200), camera));
             // The polygon only takes raycasts; its mesh has no vertices.
             Assert.Equal(0, polygon.BuildMesh().currentVertCount);
         }
@@ -90,6 +106,17 @@
             // One step is enough for the second content to take the first's position.
             Engine.Step();
             Assert.Equal(new Vector3(0, -340, 0), ach.content.position);
+            // A step with no new scrolling leaves both where they are.
+            Engine.Step();
+            Assert.Equal(new Vector3(0, -340, 0), bg.content.position);
+            Assert.Equal(new Vector3(0, -340, 0), ach.content.position);
+            // Later scrolling of the first view is followed too, in both directions.
+            bg.content.position = new Vector3(0, -700, 0);
+            Engine.Step();
+            Assert.Equal(new Vector3(0, -700, 0), ach.content.position);
+            bg.content.position = new Vector3(0, 120, 0);
+            Engine.Step();
+            Assert.Equal(new Vector3(0, 120, 0), ach.content.position);
         }
 
         [Fact]
@@ -107,8 +134,13 @@
             {
                 child.transform.SetParent(effect.transform);
             }
-            // Hidden is switched off after parenting, so it stays at order 0 while the other three
-            // take 5.
+            // Renderers further down count as well, unless an ancestor is switched off.
+            GameObject trail = new GameObject("Trail", typeof(MeshRenderer));
+            trail.transform.SetParent(sparks.transform);
+            GameObject buried = new GameObject("Buried", typeof(MeshRenderer));
+            buried.transform.SetParent(hidden.transform);
+            // Hidden is switched off after parenting, so it and Buried stay at order 0 while the
+            // other three and Trail take 5.
             hidden.SetActive(false);
             Engine.Step();
             // The ParticleSystem object is checked through its Renderer.
@@ -116,6 +148,8 @@
             Assert.Equal(5, mesh.GetComponent<MeshRenderer>().sortingOrder);
             Assert.Equal(5, skin.GetComponent<SkinnedMeshRenderer>().sortingOrder);
             Assert.Equal(0, hidden.GetComponent<Renderer>().sortingOrder);
+            Assert.Equal(5, trail.GetComponent<MeshRenderer>().sortingOrder);
+            Assert.Equal(0, buried.GetComponent<MeshRenderer>().sortingOrder);
         }
 
         [Fact]
@@ -137,6 +171,16 @@
             Assert.Equal(WrapMode.Once, animation.wrapMode);
             // idle2 is still playing after 70 more frames but is back to idle1 with Loop by 80, so
             // the return timer fires in between.
+            Engine.RunFrames(70);
+            Assert.Equal("idle2", animation.playing);
+            Engine.RunFrames(10);
+            Assert.Equal("idle1", animation.playing);
+            Assert.Equal(WrapMode.Loop, animation.wrapMode);
+            // A second press plays idle2 once more and the timer brings idle1 back again.
+            GUI.pressed = "idle2";
+            Engine.Step();
+            Assert.Equal("idle2", animation.playing);
+            Assert.Equal(WrapMode.Once, animation.wrapMode);
             Engine.RunFrames(70);
             Assert.Equal("idle2", animation.playing);
             Engine.RunFrames(10);
@@ -163,6 +207,28 @@
             Assert.Equal(0.25f, controller.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")));
             // Spinning up gives a negative x angular velocity, beyond -25 by then.
             Assert.True(wheel.GetComponent<Rigidbody>().angularVelocity.x < -25);
+            // Holding the key longer does not push the motion value past 0.25.
+            Engine.RunFrames(200);
+            Assert.Equal(0.25f, controller.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")));
+        }
+
+        [Fact]
+        public void TheWheelStaysStillUntilTheUpArrowComes()
+        {
+            Engine.Reset();
+            GameObject wheel = new GameObject("Wheel", typeof(Rigidbody));
+            ExampleWheelController controller = wheel.AddComponent<ExampleWheelController>();
+            controller.acceleration = 10;
+            controller.motionVectorRenderer = new GameObject("Blur", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+            // No key is scripted for the first 50 frames, so nothing drives the wheel.
+            Engine.RunFrames(50);
+            Assert.Equal(0f, controller.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")));
+            Assert.Equal(0f, wheel.GetComponent<Rigidbody>().angularVelocity.x);
+            // The up arrow goes down at frame 60, inside the next 50 frames, and the wheel starts.
+            Input.Script(new Input.ScriptedEvent { frame = 60, kind = "keydown", key = KeyCode.UpArrow });
+            Engine.RunFrames(50);
+            Assert.True(controller.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")) > 0f);
+            Assert.True(wheel.GetComponent<Rigidbody>().angularVelocity.x < 0f);
         }
     }
 }
